When an export of a load log to Excel succeeds, the user only gets a message saying that the export is finished, with a single OK button. The message does not say where the file went, and to look at the result the user has to find it in Explorer by hand. After a successful export, the message should show the full path of the saved file and ask whether to open it. Declining should be the default answer and should do nothing more. If the file cannot be opened, the user should be told that it was nevertheless saved.

The success branch at present shows one MessageBox with the text "Выгрузка завершена", the caption "Информация" and an OK button, and then it is done. The user learns that something was written but not where. The message is also a dead end: the usual reason to export a log is to look at it in a spreadsheet, and that next step is left entirely to the user. The dialog object dlg, which holds the chosen path, is still in scope at that point, so everything needed for a better ending is already at hand.

I want to turn that same message into a question instead of adding a second window after it. One box then carries both the result and the offer, and the user answers once. Opening the file automatically after every export would be less code, but it would force a spreadsheet program on people who only want to archive the log or send it on. A permanent checkbox would need changes to the markup and somewhere to keep its state, which is too much for this need.

For the box I use the YesNo buttons with MessageBoxResult.No as the default result. Today pressing Enter simply dismisses the message; with No as the default, Enter still only dismisses it, so someone exporting several logs by habit does not start a spreadsheet each time. One difference remains: a Windows box with Yes and No cannot be closed by Escape, unlike a box with a lone OK. I accept that, because both answers are harmless and clearly worded. The caption and the icon stay as they are.

Take a user who saves to C:\Temp\log.xlsx. Under the present lines the box reads "Выгрузка завершена" and offers OK. Under the new lines it reads "Выгрузка завершена: C:\Temp\log.xlsx", with "Открыть файл?" on the next line, and offers Yes and No. Answering No ends the operation exactly where it ends now. Answering Yes passes that same path to OpenExportedFile.

Opening goes through Process.Start with UseShellExecute set to true, so Windows picks whatever program is associated with the file. I set the flag explicitly because its default differs between .NET Framework and the newer .NET runtimes, and without it a document path would be treated as an executable. Starting Excel by name would be worse, since the machine may have a different spreadsheet program or none.

That last case is the main failure to plan for. If no program is associated with the extension, or the file has been moved or deleted while the question was on screen, Process.Start throws. By then the export itself has succeeded, so the error must not look like a failed export. OpenExportedFile therefore catches the exception, logs it and shows its own box, which begins with "Файл сохранён, но открыть его не удалось" and adds the exception's message. With C:\Temp\log.xlsx and no association, the user sees the success question first and then this explanation, and the application carries on.

Timing matters too. The file has to be released by us before another program tries to read it. The stream comes from dlg.OpenFile() inside a using statement, so it is disposed when that block ends, and the question is asked only later, in the success branch. I note this dependence in the comment above the try, because someone who later moves the message inside the using block would make the offered file fail to open. The header comment also needs a sentence about the offer and the separate box for a failed opening.

Modal message boxes make an automated test awkward here, so the check is probably manual. It should pin down four things: a successful export shows the chosen path, No and Enter start nothing, Yes opens exactly that file with its content complete, and an unopenable file gives the second box without an unhandled exception. A failed export must also never reach the question, which holds because the offer stands only in the else branch.

@@ -4,10 +4,12 @@
  * ExportToExcel, which asks for a target path, shows the selected tab's busy indicator, writes the
  * grid through AsyncExportToExcel and reports the outcome in one message box. Export errors are
  * gathered into one exception variable rather than thrown, so the busy indicator is reset before
- * the message is shown.
+ * the message is shown. After a successful export that message also offers to open the saved file;
+ * a failure to open it is reported in a message box of its own.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +99,8 @@
                 }
                 // This catch covers failures from opening the file, which AsyncExportToExcel does
                 // not see; finally clears IsBusy whether the export succeeded or not.
+                // The using block closes the stream, so the file is already released when the user
+                // is asked below whether to open it.
                 try
                 {
                     using (var stream = dlg.OpenFile())
@@ -123,8 +127,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("Выгрузка завершена", "Информация"
-                           , MessageBoxButton.OK, MessageBoxImage.Information);
+                    // No is the default answer, so pressing Enter only dismisses the message.
+                    MessageBoxResult answer = MessageBox.Show(
+                           string.Format("Выгрузка завершена: {0}{1}Открыть файл?", dlg.FileName, Environment.NewLine)
+                           , "Информация"
+                           , MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+
+                    if (answer == MessageBoxResult.Yes)
+                        this.OpenExportedFile(dlg.FileName);
                 }
             }
         }
@@ -140,6 +150,31 @@
             this.ExportToExcel(this.GridLogXlsx);
         }
 
+        /// <summary>
+        /// Открывает выгруженный файл в программе, связанной с его расширением
+        /// </summary>
+        /// <param name="path"></param>
+        void OpenExportedFile(string path)
+        {
+            // The export has already succeeded here, so a failure to open the file is reported
+            // separately and the text says that the file itself was saved.
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = path,
+                    UseShellExecute = true,
+                });
+            }
+            catch (Exception e)
+            {
+                XBRLConverter.Log.Logger.Log.Error("Ошибка при открытии выгруженного файла" + ": " + e.Message);
+
+                MessageBox.Show("Файл сохранён, но открыть его не удалось: " + e.Message, "Ошибка"
+                      , MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         RadBusyIndicator GetCurrentBusyIndicator()
         {
             var activeTabItem = (TabItem)this.LoadPaneGroup.SelectedItem;
